An event server action that has no static target still exposes a target key, and that key says nothing about the object the action acts on. The contract only warns about this in a comment, so every consumer must combine the target flag, key, property and value on its own, and forgetting the flag means acting on the wrong object. Callers should be able to supply the object key from the situation at hand and get one settled target: key, property and value together. Existing implementers and callers must keep working unchanged, and the member documentation should explain how the target members relate.

The contract spreads one idea over four members. TargetKey gives an object key, TargetProperty names a property, TargetValue gives the value that goes with that property, and HasTarget says whether there is a static target object key at all. TargetKey and TargetProperty are each documented as if they stood alone. The only warning that TargetKey depends on HasTarget is the comment inside HasTarget, which says that when the flag is false TargetKey cannot be relied on to name the object the action acts on.

That comment sits in the accessor block, where a person reading TargetKey through its summary will not meet it. The summary for TargetKey says simply that it indicates the target object key, with no condition. So the natural first use, reading the key and acting on it, is correct for some actions and wrong for others, and nothing in the signature tells the two apart. The failure is also quiet: the property still returns something, and the caller has no reason to doubt it.

There is a second half to the gap. Even a caller who does check HasTarget learns only that the key is unusable, not what to use in its place. The object has to come from the caller's context, most likely the object whose event set the action off. That choice is the same small rule everywhere, and it belongs next to the contract that creates the need for it, not in each consumer.

My first thought is a new member on the interface that does the resolving, but that would break every implementer. ActionConfigInfo implements IEventServerActionObject directly, and there may well be others. A default implementation in the interface would avoid that only where the language version and runtime support it, and I don't want this file to impose that requirement. Moving the target members into a smaller base interface is also tempting, yet any class that implements one of them explicitly would stop compiling, and it would only regroup the problem without resolving it.

So I put a small sealed class, EventServerActionTarget, beside the interface. It is built from an action and a context key, and exposes Key, Property and Value. The constructor applies the rule once: if HasTarget is true, Key is the action's TargetKey; otherwise it is the context key. No interface member is added, removed or retyped, so implementers compile as before, and IEventServer.GetActionObject still returns something that can be passed straight in.

A concrete pair of cases shows the difference. Take an action with HasTarget true, TargetKey equal to some key A, TargetProperty "Level" and TargetValue "50", while the context key is B. Reading TargetKey today gives A, which is right, and the new class gives A, "Level" and "50" as well. The context key is simply ignored.

Now take the same property and value with HasTarget false. Today a caller who reads TargetKey gets whatever the implementation happens to return, which the contract itself says not to trust, and must know to substitute B. With the new class Key is B, Property is "Level" and Value is "50". The caller does the same thing in both cases and never has to branch on the flag.

One detail in the constructor matters: TargetKey is read only when HasTarget is true. The conditional expression guarantees that, so an implementation whose key getter is awkward for a targetless action is never asked for it. I also make no assumption about whether ObjectKey is a class or a struct. The code only passes values of that type along, so it holds either way, and the context key is taken as given without being judged.

The three values are copied at construction, and their setters are private. The interface promises nothing about whether a getter returns the same answer twice, so holding a copy means that the key, property and value a caller works with stay the ones it resolved. The cost is that a target built early won't follow later changes in the action, which I think is the right trade for something meant to be resolved at the moment of acting. I leave out a flag saying where the key came from, because the action still answers that through HasTarget.

The documentation has to change along with this, or the trap stays for anyone who reads only the interface. The interface summary should say that the target members are read together, TargetKey should state its condition, TargetProperty and TargetValue should point to the settled object, and the comment in HasTarget should go on to say what fills the gap. None of this alters behaviour, but it puts the warning where a caller first looks.

Tests should pin down the rule with a stub action. With a static target and a different context key, Key must equal the action's key. Without one, Key must equal the context key, and a stub whose TargetKey getter throws should prove that the getter is not touched. In both cases Property and Value must come through exactly as the action gives them. A last check can change the stub after construction and confirm that the resolved target keeps its values. Consumers that already check HasTarget by hand can move over at their own pace, since nothing forces them to.

@@ -6,12 +6,14 @@
     using CoreTypes = LanneDex.CrossFire.Common.Core;
 
     /// <summary>   
-    /// Contract for all event server ActionObjects.
+    /// Contract for all event server ActionObjects. The target members depend on each other;
+    /// use <see cref="EventServerActionTarget"/> to read them as one settled target.
     /// </summary>
     public interface IEventServerActionObject
     {
         /// <summary>
         /// Gets a value indicating the target object key.
+        /// Only meaningful when <see cref="HasTarget"/> is true.
         /// </summary>
         CoreTypes.ObjectKey TargetKey
         {
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating the target property.
+        /// Gets a value indicating the target property, which belongs to the object given by
+        /// <see cref="EventServerActionTarget.Key"/> and not always to <see cref="TargetKey"/>.
         /// </summary>
         string TargetProperty
         {
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating the value associated with the target property.
+        /// Gets a value indicating the value associated with the target property,
+        /// whether or not the action has a static target.
         /// </summary>
         string TargetValue
         {
@@ -75,7 +79,8 @@
         bool HasTarget
         {
             // When false there is no static target object key, so TargetKey cannot be relied on to
-            // name the object the action acts on.
+            // name the object the action acts on. The caller's context has to supply that object;
+            // EventServerActionTarget makes the choice.
             get;
         }
 
@@ -95,4 +100,51 @@
             get;
         }
     }
+
+    /// <summary>
+    /// The object, property and value an action applies to, settled for one use of the action.
+    /// The values are copied on construction and do not follow later changes in the action.
+    /// </summary>
+    public sealed class EventServerActionTarget
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventServerActionTarget"/> class.
+        /// </summary>
+        /// <param name="action">The action whose target is settled.</param>
+        /// <param name="contextKey">The object to act on when the action has no static target.</param>
+        public EventServerActionTarget(IEventServerActionObject action, CoreTypes.ObjectKey contextKey)
+        {
+            // TargetKey is read only when the action vouches for it.
+            this.Key = action.HasTarget ? action.TargetKey : contextKey;
+            this.Property = action.TargetProperty;
+            this.Value = action.TargetValue;
+        }
+
+        /// <summary>
+        /// Gets the key of the object to act on.
+        /// </summary>
+        public CoreTypes.ObjectKey Key
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the target property of the action.
+        /// </summary>
+        public string Property
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the value associated with the target property.
+        /// </summary>
+        public string Value
+        {
+            get;
+            private set;
+        }
+    }
 }
